When something goes wrong in the firmware updater, nothing is left behind to show what happened. Status texts from the updater flash by in the status bar and vanish. A device scan that fails at startup leaves the device list empty, and the real error is lost. A failed manual refresh escapes to the dispatcher as an unhandled exception. Which file was flashed to which device, and whether a name or number warning was overridden, is never recorded. The updater should leave a diagnostic trail of these events, and a failed scan should say why it failed.

The view model is the only place that sees the whole update flow. It knows which device was selected, which file was picked, whether the user overrode a warning, and every status text the updater reports. Today none of this is recorded anywhere. `Updater_RaiseUpdateEvent` copies `e.Status` into `Status`, and the success path replaces it with "Idle" five seconds later through `StatusClearTimer`. Once a message is overwritten it is gone. There is nothing to go back to when someone asks why an update failed.

The device scan paths are worse, because their failures are not just unrecorded but lost. `FillList` reacts to the "IsCompleted" notification and iterates `DeviceListUpdater.Result`. `NotifyTaskCompletion` raises "IsCompleted" for faulted and canceled tasks too, and in those cases `Result` returns `default(TResult)`, which is null for a list. The foreach then throws a null reference inside the completion notification, where nobody observes it. The user sees an empty device list, and the scan's real exception, which `ErrorMessage` and `InnerException` already expose, is never looked at.

`Refresh` is `async void`, and its comment says outright that a scan exception surfaces on the dispatcher. For a refresh button, or for the timer-driven refresh after a completed update, that means a device enumeration hiccup becomes an unhandled UI exception instead of a message.

For the trail itself I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using`. It writes to the debugger output by default, and an application config can route it to a file without touching this class. A hand-rolled log file or a new logging library would be heavier than this app needs. `Debug` would vanish in release builds, which is exactly where the trail matters.

In the updater event handler I trace only status texts, not every percentage tick, which would flood the output. The level follows the existing convention: a status containing "Error" goes out as an error, and everything else as information. That reuses the same ordinal, case-sensitive `Contains` test the handler already uses further down, so the log and the UI reset logic agree on what counts as an error. Take a status of "Error: device not responding". Today it only sets `Status` and resets the progress state. With the change it also produces a trace error line "Updater reported: Error: device not responding", while the progress reset behaves exactly as before.

In `FillList` the handler first checks `IsSuccessfullyCompleted`. On failure it traces the reason, which is "canceled" for a canceled task and `ErrorMessage` otherwise. It also traces the full inner exception when there is one, and sets `Status` to "Device scan failed: " plus that reason, so the user sees why the list is empty. On success it copies the devices as before and traces how many were found. `SelectedIndex = -1` is still applied in both cases, so `UpdateDevice` keeps refusing to act without a selection. The list is cleared either way, which matches what a user would expect from a scan that produced nothing.

`Refresh` gets the same treatment. The await sits inside a try/catch, a failure is traced with the whole exception and reported in `Status`, and the method returns before clearing the list. That keeps the previous devices on screen. This also matches today's behaviour, where the throw after the await happens before `DeviceList.Clear()` is reached. The doc comment's claim about exceptions surfacing on the dispatcher becomes false, so I rewrite it. A successful refresh traces its device count.

In `UpdateDevice` I record the decisions that matter later. A file name that fails the pattern is traced as a warning with the bare file name. A firmware-number mismatch is traced with both `name.Groups[1].Value` and `theDevice.Firmware`. Declining either prompt is traced, and the actual start is traced with the device firmware and the full file path. For example, with a device whose `Firmware` is "031234" and the file "031234_05.bin", group 1 equals the firmware, no prompt appears, and the only new line is "Starting update of device with firmware 031234 from …" followed by the chosen path. With "031235.bin", group 1 is "031235". The user now gets a warning trace naming both numbers before the same prompt as today, and, if they answer No, an "Update declined" line. Dialog texts, return paths and the `IsUpdating`/`CanUpdate` handling stay exactly as they are. In `Cancel` I trace the request and whether an update was in progress. I do this before `IsUpdating` is reset at the end of the method, so the value logged is the one the user cancelled from.

There are a few edge cases. File paths and exception messages can contain braces, so they are always passed as format arguments, never as the format string. The one place I log a bare string, the inner exception's `ToString()`, uses the single-argument `TraceError` overload, which does not format. `ErrorMessage` could in theory be null for a faulted task without an inner exception, but then the status just reads "Device scan failed: ", which is harmless. A test should pin down several things. A faulted scan task wrapped in `NotifyTaskCompletion` should leave `DeviceList` empty, `SelectedIndex` at -1 and `Status` starting with "Device scan failed", with no exception escaping. A failing `GetDCSDevices` during `Refresh` should keep the existing list and set the same status prefix. A listener attached to `Trace.Listeners` should receive the error line for an "Error" status event.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -72,6 +73,10 @@
             else if (e.Status != null)
             {
                 Status = e.Status;
+                if (e.Status.Contains("Error"))
+                    Trace.TraceError("Updater reported: {0}", e.Status);
+                else
+                    Trace.TraceInformation("Updater reported: {0}", e.Status);
                 // Ordinal, case-sensitive substring matches, so "Complete" or "error" would not
                 // reset the progress state.
                 if (e.Status.Contains("complete"))
@@ -119,9 +124,23 @@
             // finished when it was wrapped, no notification is raised and this never runs.
             if (e.PropertyName != "IsCompleted") return;
             DeviceList.Clear();
-            foreach (var i in DeviceListUpdater.Result)
-            {
-                DeviceList.Add(i);
+            if (!DeviceListUpdater.IsSuccessfullyCompleted)
+            {
+                // A faulted or canceled scan has no Result to copy; report why instead of
+                // failing on a null list.
+                string reason = DeviceListUpdater.IsCanceled ? "canceled" : DeviceListUpdater.ErrorMessage;
+                Trace.TraceError("Initial device scan did not complete: {0}", reason);
+                if (DeviceListUpdater.InnerException != null)
+                    Trace.TraceError(DeviceListUpdater.InnerException.ToString());
+                Status = "Device scan failed: " + reason;
+            }
+            else
+            {
+                foreach (var i in DeviceListUpdater.Result)
+                {
+                    DeviceList.Add(i);
+                }
+                Trace.TraceInformation("Initial device scan found {0} device(s)", DeviceList.Count);
             }
             // Leaves nothing selected, so UpdateDevice does nothing until the user picks a device.
             SelectedIndex = -1;
@@ -132,17 +151,28 @@
         }
 
         /// <summary>
-        /// async void: an exception from the scan surfaces on the dispatcher instead of being
-        /// returned to the caller.
+        /// async void: an exception from the scan is traced and shown in Status instead of
+        /// surfacing on the dispatcher, and the current device list is kept.
         /// </summary>
         async void Refresh()
         {
-            var deviceList = await updater.GetDCSDevices();
+            System.Collections.Generic.List<DCSDevice> deviceList;
+            try
+            {
+                deviceList = await updater.GetDCSDevices();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Device scan failed: {0}", ex);
+                Status = "Device scan failed: " + ex.Message;
+                return;
+            }
             DeviceList.Clear();
             foreach (var i in deviceList)
             {
                 DeviceList.Add(i);
             }
+            Trace.TraceInformation("Device scan found {0} device(s)", DeviceList.Count);
         }
 
         public bool CanUpdate
@@ -209,8 +239,10 @@
             if (!name.Success)
             {
                 
+                Trace.TraceWarning("Firmware file name {0} does not match the expected pattern", Path.GetFileName(TheFile));
                 if (MessageBox.Show("This file doesn't match a Contoso firmware file name pattern. Update with it anyway?", "Wrong file?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
+                    Trace.TraceInformation("Update declined: unrecognised firmware file name");
                     IsUpdating = false;
                     CanUpdate = true;
                     return;
@@ -219,8 +251,10 @@
             else if (name.Groups[1].Success && name.Groups[1].Value != theDevice.Firmware)
             {
                 // Group 1 is compared as an exact string with the device's Firmware value.
+                Trace.TraceWarning("Firmware file number {0} differs from device firmware {1}", name.Groups[1].Value, theDevice.Firmware);
                 if (MessageBox.Show("This appears to be the wrong firmware number for this device. Update with it anyway?", "Wrong file?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
+                    Trace.TraceInformation("Update declined: firmware number mismatch");
                     IsUpdating = false;
                     CanUpdate = true;
                     return;
@@ -229,6 +263,7 @@
 
             // Set before DoUpdate so the UI shows busy while the updater reports progress.
             IsUpdating = true;
+            Trace.TraceInformation("Starting update of device with firmware {0} from {1}", theDevice.Firmware, TheFile);
             updater.DoUpdate(theDevice, TheFile);
         }
 
@@ -238,6 +273,7 @@
             // time.
             PercentageComplete = 0;
             Indeterminate = false;
+            Trace.TraceInformation("Cancel requested; update in progress: {0}", IsUpdating);
             Status = "Update canceled";
             CanUpdate = true;
             updater.Abort();
